Reading the user list of a join packet is all or nothing. One user element without a readable attribute or a name makes the first read throw, and the next read silently returns only the users before it. Each user should stand alone. One lacking an id, a readable player index or sign flag, or a zid is left out; a missing or unreadable moderator flag means not a moderator, and a missing name is empty. Callers must be able to learn which entries were left out and why. Repeated reads must agree, including when there is no raw list at all. Complete users read as today.

ParseUserList assigns internalUsersInRoom before it reads a single node, then fills that same list while it walks the raw nodes. The usersInRoom getter parses only while the field is null. Together these mean that an exception in the middle leaves a half-filled list behind, and every later read takes it for a finished result. The first caller gets an exception and the second gets a shorter room with no sign that anything went wrong.

It takes little to trigger this. The four attributes i, m, s and p are read through GetNamedItem(...).Value, so a missing one is a null dereference, and m, s and p go through int.Parse, which throws on empty or non-numeric text. The name is the first child of the second child, so a user with only a zid node, or with an empty second node, throws as well. A cosmetic detail of one person can therefore cost the whole room.

Take three users where the second is i='7' m='0' s='0' p='2' with a single child node holding 101. Today varNode is null for that user, the first read of usersInRoom throws, and the second read returns a list of one. Under the new lines the first read returns all three, and the middle one has userId 7, playerIndex 2, zid 101 and an empty fullName. The second read returns the same list.

Now let the second user have both child nodes but p=''. Today int.Parse throws a FormatException, and again one user is left for the next reader. With the change the list holds the first and third users, and the middle one is reported at position 1 with the reason "attribute 'p' is not a valid number: ''".

The main decision is which parts a user cannot do without. The id and the zid say who the user is, so without either the entry is of no use. The player index and its sign flag belong together: p is kept as sent and s says whether it is negative, so losing either one leaves the seat unknown. I don't want to default the index to 0, because 0 may be a real seat and the table setup, which loops over these users, would probably place somebody there. Leaving such a user out and saying so is the honest result.

The moderator flag and the full name are different, because neither identifies or seats anyone. An absent or unreadable m becomes false, which is the cautious reading of a flag that only counts when it equals 1. An absent name becomes an empty string and not null. An empty name element already yields an empty string today through InnerText, so callers meet that value already, while null would be new to them.

A try/catch around the existing loop body would be shorter, but it treats every failure alike. It would drop a user for lacking a name, and the only explanation it could pass on would be a null reference message that doesn't say which attribute is at fault. Reading each piece explicitly lets me choose between leaving a user out and falling back, and lets the reason name the attribute. So one user is read in ParseUser, with two small helpers for attributes and numbers.

Leaving users out silently would only replace one hidden loss with another, so the packet also has to report what it dropped. SkippedUser carries the position in rawUserList and a reason. The position is enough to get back to the raw node, since that list is public. Only the first problem found in a node is reported, in the order id, sign flag, index, zid; one reason is enough to explain the omission.

The report is exposed as GetSkippedUsers and not as a property. The comment on ParseUserList says the XML serializer grabs all public members whether or not they are marked. I infer that a new public property could be picked up by it, while a method probably is not. How the serializer enumerates members still has to be checked, but a method is the safer shape either way.

For the repeated-read problem, both lists are built in locals and stored in the fields only after the loop. Either the whole parse has finished or the fields are still null. GetSkippedUsers uses the same lazy pattern as usersInRoom, so it doesn't matter which of the two is asked first, and one parse serves both.

One case still throws: a null rawUserList fails at the Count check. Today that happens on the first read only, and the second read returns an empty list, because the field was assigned beforehand. With the late assignment it throws on every read until a raw list is there, and then it parses normally. I prefer that to pretending a packet that was never filled describes an empty room. A list that is present but has no nodes still gives an empty, non-null result.

For complete user elements nothing may shift. int.TryParse without a style argument accepts the same text as int.Parse, so padded or signed numbers read as before, and a flag of 2 is still false. Empty text in i or in the zid node is still accepted, because only absence counts as a problem there. The order of users is the order of the nodes, and playerIndex is still not combined with its sign flag. A number too large for an int used to throw an overflow; it now counts as unreadable.

The existing consumers need no change. The code that builds table data goes over joinOk.usersInRoom as JoinOk.RoomUser objects, and the type, its fields and the property keep their names. What it notices is that a damaged entry no longer interrupts the loop before it starts. Whether it should also look at the skipped entries is a separate question for that code.

Tests should pin a fully formed list field by field, then one damaged middle user per case: each of i, s, p and the zid missing, s and p non-numeric, m missing or non-numeric, the second child absent, and the second child empty. Each case should check the neighbours, the position and reason or the fallback value, and that two reads return the same list. A last pair should cover an empty raw list giving two empty results, and a null one throwing on both reads.

@@ -26,8 +26,15 @@
 	    //the node index to the full name from
 	    private const int FullNameNodeIndex = 0;
 
+	    //the attribute names of a user node
+	    private const string UserIdAttribute = "i";
+	    private const string ModeratorAttribute = "m";
+	    private const string NegativeIndexAttribute = "s";
+	    private const string PlayerIndexAttribute = "p";
+
 	    /// <summary>
-	    /// The room user info object
+	    /// The room user info object. The user id, the player index, its sign flag and the zid always
+	    /// come from the packet. The other fields have a fallback, described on each of them.
 	    /// </summary>
 	    public class RoomUser
 	    {
@@ -37,7 +44,8 @@
 	        public string userId;
 
 	        /// <summary>
-	        /// Is the user a moderator <br /> xpath = "msg/body/uLs/u/@m"
+	        /// Is the user a moderator <br /> xpath = "msg/body/uLs/u/@m" <br />
+	        /// False when the flag is missing or is not a number
 	        /// </summary>
 	        public bool isModerator;
 
@@ -57,9 +65,26 @@
 	        public string zid;
 
 	        /// <summary>
-	        /// The user's full name <br /> xpath = "msg/body/uLs/u/n[1]/f/text()"
+	        /// The user's full name <br /> xpath = "msg/body/uLs/u/n[1]/f/text()" <br />
+	        /// Empty when the packet carries no name for the user
 	        /// </summary>
 	        public string fullName;
+	    }
+
+	    /// <summary>
+	    /// Describes a user node that could not be turned into a RoomUser
+	    /// </summary>
+	    public class SkippedUser
+	    {
+	        /// <summary>
+	        /// The position of the node in rawUserList, starting at 0
+	        /// </summary>
+	        public int position;
+
+	        /// <summary>
+	        /// The first thing that was found missing or unreadable in the node
+	        /// </summary>
+	        public string reason;
 	    }
 
 		/// <summary>
@@ -163,6 +188,8 @@
 		/// The raw user list element. <br />xpath = "/msg/body/uLs/u"
 		/// This value is not serialized into any command, you have to parse it after you recieve it
 		/// with <see cref="Wellezo.Casino.Platform.SmartFox.Packets.Response.JoinOk.usersInRoom"/>
+		/// Nodes that cannot be read as a user are reported by
+		/// <see cref="Wellezo.Casino.Platform.SmartFox.Packets.Response.JoinOk.GetSkippedUsers"/>
 		/// </summary>
 		[NonSerialized]
 		[XPath("/msg/body/uLs/u")]
@@ -248,9 +275,12 @@
 			get { return !string.IsNullOrEmpty(statsUrl); }
 		}
 		
+		private List<SkippedUser> internalSkippedUsers;
 		private List<RoomUser> internalUsersInRoom;
 		/// <summary>
-		/// Gets the users in the room.
+		/// Gets the users in the room, in the order they were sent. A user node without an id, a
+		/// readable player index and sign flag, or a zid is left out and reported by
+		/// <see cref="Wellezo.Casino.Platform.SmartFox.Packets.Response.JoinOk.GetSkippedUsers"/>
 		/// </summary>
 		/// <value>
 		/// The users in room.
@@ -260,7 +290,7 @@
 		    get
 		    {
 		        // Parsed once. Later reads return the same list, even if rawUserList has changed
-		        // since.
+		        // since. The field stays null until every node has been handled.
 		        if(internalUsersInRoom == null)
 		        {
 		            ParseUserList();
@@ -271,15 +301,35 @@
 		}
 		
 		/// <summary>
+		/// Gets the user nodes that were left out of usersInRoom, in the order they were sent.
+		/// NOTE: This is a method and not a property, to keep it away from our xml serializer, which
+		/// grabs all public members.
+		/// </summary>
+		/// <returns>
+		/// The skipped users. Empty if every node could be read.
+		/// </returns>
+		public List<SkippedUser> GetSkippedUsers()
+		{
+		    if(internalSkippedUsers == null)
+		    {
+		        ParseUserList();
+		    }
+		
+		    return internalSkippedUsers;
+		}
+		
+		/// <summary>
 		/// NOTE: This code has to be it's own member function, because our xml serializer will
 		/// grab all public members and serialize them to the class, regardless of if the variable
 		/// has the SerializeMember attribute.
 		/// </summary>
 		private void ParseUserList()
 		{
-			// Assigned before any node is read. An empty user list gives an empty, non-null list.
-			// If reading a node throws, later reads return the partial list and do not retry.
-			internalUsersInRoom = new List<RoomUser>();
+			// Filled locally and stored in the fields at the very end, so a partial list is never
+			// handed out. An empty user list gives two empty, non-null lists.
+			List<RoomUser> users = new List<RoomUser>();
+			List<SkippedUser> skipped = new List<SkippedUser>();
+			int position = 0;
 			
 			//by checking the count we can avoid construct the enumerator, if it doesnt exist
 			if(rawUserList.Count > 0)
@@ -288,35 +338,100 @@
 				while(eNum.MoveNext())
 				{
 					XmlNode curUser = (XmlNode)eNum.Current;
-					XmlAttributeCollection attrs = curUser.Attributes;
-					
-					RoomUser user = new RoomUser();
-					// The attributes i, m, s and p are required. GetNamedItem returns null for a
-					// missing one, and reading its Value then throws. m and s mean true only when
-					// they equal 1.
-					user.userId = attrs.GetNamedItem("i").Value;
-					user.isModerator = (int.Parse(attrs.GetNamedItem("m").Value) == 1);
-					user.playerIndexIsNegative = (int.Parse(attrs.GetNamedItem("s").Value) == 1);
-					// Kept as sent. The s flag is recorded separately and is not applied to this
-					// value.
-					user.playerIndex = int.Parse(attrs.GetNamedItem("p").Value);
-					
-					//should have two nodes below where
-					//first is the list of zIds (unused)
-					XmlNode zidNode = curUser.ChildNodes[ZidNodeIndex];
-					// The first child holds the zid. InnerText joins all text inside it.
-					user.zid = zidNode.InnerText; //text node is contents of <n></n>
-					
-					//second is of a selection of variables
-					XmlNode varNode = curUser.ChildNodes[VariablesNodeIndex];
-					// The full name is the first child of the second child, so a user must have at
-					// least two child nodes.
-					XmlNode fnameNode = varNode.ChildNodes[FullNameNodeIndex];
-					user.fullName = fnameNode.InnerText;
-					
-					internalUsersInRoom.Add(user);
+					string problem;
+					RoomUser user = ParseUser(curUser, out problem);
+					if(user != null)
+					{
+						users.Add(user);
+					}
+					else
+					{
+						SkippedUser skippedUser = new SkippedUser();
+						skippedUser.position = position;
+						skippedUser.reason = problem;
+						skipped.Add(skippedUser);
+					}
+					position++;
 				}
 			}
+			
+			internalUsersInRoom = users;
+			internalSkippedUsers = skipped;
+		}
+		
+		/// <summary>
+		/// Reads one user node. Returns null and names the problem if the node lacks something that
+		/// identifies or seats the user. Anything else that is missing gets a fallback value.
+		/// </summary>
+		private static RoomUser ParseUser(XmlNode userNode, out string problem)
+		{
+			RoomUser user = new RoomUser();
+			user.userId = ReadAttribute(userNode, UserIdAttribute);
+			if(user.userId == null)
+			{
+				problem = "attribute '" + UserIdAttribute + "' is missing";
+				return null;
+			}
+			
+			// The index is kept as sent. The sign flag is recorded separately and is not applied to
+			// it, so one is of no use without the other.
+			int negativeFlag;
+			if(!TryReadNumber(userNode, NegativeIndexAttribute, out negativeFlag, out problem)
+				|| !TryReadNumber(userNode, PlayerIndexAttribute, out user.playerIndex, out problem))
+			{
+				return null;
+			}
+			// A flag means true only when it equals 1.
+			user.playerIndexIsNegative = (negativeFlag == 1);
+			
+			// The first child holds the zid. InnerText joins all text inside it.
+			XmlNode zidNode = userNode.ChildNodes[ZidNodeIndex];
+			if(zidNode == null)
+			{
+				problem = "zid node is missing";
+				return null;
+			}
+			user.zid = zidNode.InnerText; //text node is contents of <n></n>
+			
+			int moderatorFlag;
+			string ignoredProblem;
+			user.isModerator = TryReadNumber(userNode, ModeratorAttribute, out moderatorFlag, out ignoredProblem)
+				&& moderatorFlag == 1;
+			
+			// The second child is a selection of variables, and the full name is its first child.
+			XmlNode varNode = userNode.ChildNodes[VariablesNodeIndex];
+			XmlNode fnameNode = (varNode == null) ? null : varNode.ChildNodes[FullNameNodeIndex];
+			user.fullName = (fnameNode == null) ? string.Empty : fnameNode.InnerText;
+			
+			return user;
+		}
+		
+		/// <summary>
+		/// Reads a numeric attribute. On failure the problem says what is wrong with it, otherwise
+		/// the problem is null.
+		/// </summary>
+		private static bool TryReadNumber(XmlNode userNode, string name, out int number, out string problem)
+		{
+			string text = ReadAttribute(userNode, name);
+			if(int.TryParse(text, out number))
+			{
+				problem = null;
+				return true;
+			}
+			
+			problem = (text == null)
+				? "attribute '" + name + "' is missing"
+				: "attribute '" + name + "' is not a valid number: '" + text + "'";
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads an attribute as text. Returns null if the node does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode userNode, string name)
+		{
+			XmlNode attribute = userNode.Attributes.GetNamedItem(name);
+			return (attribute == null) ? null : attribute.Value;
 		}
 	}
 }
